Each download entry knows its current step, and the step enum already carries resource keys in its Description attributes, but nothing turns those keys into display text. A view that wants to show "pre-processing" or "post-processing" wording has to dig out the attribute and resolve the resource on its own. The entry should expose the translated text for its current step and keep it current as the step changes.

Today the entry holds `ProcessStep` as a bare `Step` value. Its setter skips unchanged values and otherwise raises PropertyChanged for `ProcessStep` only. The `Step` enum puts resource-style keys on `PreProcessing` and `PostProcessing` through `[Description(...)]`, and the class already has `GetTranslatedResource`, which looks a key up in the application resources. Nothing connects the two, so the Description keys sit unused. The program probably handles steps in the view only through a converter that casts the value to `Step` for visibility, which suggests nothing turns a step into text yet.

I want a read-only `ProcessStepText` on the entry. It reflects over the enum field named by the current step, reads its `DescriptionAttribute`, and passes the key to `GetTranslatedResource`. I keep this on the value object instead of writing another converter because the keys and the lookup helper both live in this class. The entry is also already the binding source, and raising a change notification from the `ProcessStep` setter lets the text follow the step for free. I use `GetCustomAttributes(typeof(DescriptionAttribute), false)` on the `FieldInfo` so no new import is needed. `DescriptionAttribute` is already reachable through System.ComponentModel.

The property is marked `[XmlIgnore]`. It is derived data and has no setter, so it must not become part of what gets saved. The setter change is one extra `OnPropertyChanged(nameof(ProcessStepText))` after the existing notification. Because it sits after the early return, it fires only when the step really changes.

Edge cases follow from the code. `Downloading` and `Finished` have no Description, so the property returns null for them. I leave them that way instead of inventing resource keys that may not exist. If a key is missing from the resources, `GetTranslatedResource` already returns null, so the text is null as well. A `Step` value outside the defined members, such as `(Step)7`, makes `GetField("7")` return null, and I return null there instead of throwing. If the application language changes while the step stays the same, nothing re-raises the notification. That is acceptable for now, since `Status` is translated once on assignment in the same way.

Take an entry whose step is set to `Step.PostProcessing`. Today only `ProcessStep` changes and no text is available. With the new property, `ProcessStepText` resolves the key "YouTubeSongDownloader.Download.Step.Postprocessing" and returns that resource's string, and listeners are told both properties changed. For a fresh entry, `_processStep` is `PreProcessing`, so the text is the "YouTubeSongDownloader.Download.Step.Preprocessing" resource. After the step moves to `Downloading`, the text becomes null. A test should pin these three cases and check that setting the same step twice raises no notification for `ProcessStepText`.

@@ -89,6 +89,7 @@
 				}
 				_processStep = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(ProcessStepText));
 			}
 		}
 
@@ -221,6 +222,29 @@
 				}
 				_conversionItem = value;
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Translated text for the current step, resolved from the step's Description key.
+		/// Steps without a Description, or keys missing from the resources, give null.
+		/// </summary>
+		[XmlIgnore]
+		public string ProcessStepText
+		{
+			get
+			{
+				var field = typeof(Step).GetField(_processStep.ToString());
+				if (field == null)
+				{
+					return null;
+				}
+				var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attributes.Length == 0)
+				{
+					return null;
+				}
+				return GetTranslatedResource(((DescriptionAttribute)attributes[0]).Description);
 			}
 		}
 
